In a design preview that is narrowed to the users returned by GetRepList and the login user, anyone who has no row in the user data still takes a place in the record list. Their negative row index goes to the preview as if it were a record, sorts to the front, and is counted when page navigation is shown or hidden. Only users who have a row should be previewed and counted. If neither the login user nor anyone returned has a row, the preview should keep the records it was given, as it already does when GetRepList returns nobody.

RepUserSetMaterial builds the list of records for a design preview in management mode without authority management. For each name from GetRepList it asks Authority.GetRowIndex for a row, adds that number if it is not in the list yet, then does the same with GetLoginUserIndex. The list is sorted, stored in RepList and handed to the material as RecordIndex. At no point does the code ask whether the number it received is a usable row.

The gap is that both lookups return an int and nothing else, so the only way they can report a missing user without throwing is a special number. By convention that is -1, and I assume it is so here; the contract of GetRowIndex and GetLoginUserIndex is the one thing to confirm before relying on this. Whatever the exact number, a negative value can never be a position in a list of rows, so treating every negative as "no row" is safe even if the lookups use something other than -1.

A concrete case shows the effect. Say GetRepList returns two names, one on row 3 and one that no longer has a row, and the login user is on row 2. The present lines collect 3, then -1, then 2, and after sorting the material gets [-1, 2, 3]. The bogus entry lands at the front, so it is probably the first record the preview tries to display. With the new lines the -1 is dropped on the way in and the material gets [2, 3].

The count suffers too. LimitUserUISetting runs after the record list is set and turns the page arrows and the spin on when RecordIndex.Count is above 1, for a design preview with the AuthorityLimit mode. If the single name returned has no row and the login user is on row 2, the list is [-1, 2] today, the count is 2, and navigation is offered although there is only one real record. With the missing user left out the list is [2], the count is 1, and that condition no longer holds. The check itself is right; it is being fed a wrong number.

That is why I fix the list where it is built and not where it is read. I could make LimitUserUISetting count only non-negative entries, but the material would still carry the bad index into the base preview, and RepList would hold it as well. Stripping negatives after the sort would work, yet it means collecting values only to throw them away. Refusing them at the point of adding keeps one rule in one place.

There are two points of adding, one in the loop and one for the login user, and they already repeat the same "add if not contained" test. The missing-row rule has to apply to both, since the login user may also have no row, for instance an account that is not among the card holders. I therefore put the range check and the duplicate check together in a small private helper and call it from both. The existing comment about rows 3, 1, 3 plus login row 2 moves along with the duplicate check, because that is the line it explains. As a side effect GetLoginUserIndex is asked once instead of up to twice.

Leaving users out creates a state that could not occur before: the list can end up empty. Today the login index is always added if it is absent, so the existing test for RepList.Count != 0 can never fail. Once missing users are skipped, an empty result is real and needs a deliberate answer. Handing the base preview an empty list seems the worst choice, as it would have no record to start from.

The code already suggests the answer. An empty result from GetRepList leaves the material alone, and the inner Count test shows the same intention for an empty record list. So when nobody has a row I return before touching anything, and the preview keeps the records it was given. In numbers, one returned name without a row and a login user without a row give [-1] today; afterwards RecordIndex stays whatever the caller supplied. This is the one outcome where the preview can show more records than the single bogus one it is handed now, so it belongs in the comments.

The early return has to come before RepList is assigned. The present lines assign RepList first and test it afterwards, which with an empty list would leave RepList empty while the material still has its original indices. Returning first keeps the two in agreement with the empty-GetRepList case, where neither is written. After that point the list is known to be non-null and non-empty, so the two nested tests around the material assignment have nothing left to decide and can go.

Row 0 needs care. The lower bound must be "less than zero" and not "less than one", because rows are probably counted from zero and the first user must not vanish from the preview. I do not check an upper bound: the lookups are the authority on which rows exist, and a number that is too large would be a fault of another kind. Lists in which every user has a row come out exactly as they do now, with the same order and the same collapsing of duplicates.

Tests should pin down the mixed case giving [2, 3], the single remaining record with navigation no longer switched on, a user on row 0 being kept, and rows 3, 1, 3 with login row 2 still giving [1, 2, 3]. One more should cover the login user alone lacking a row, so that the returned users' rows are used on their own. The last should have nobody with a row and assert that both RecordIndex and RepList are what they were before the call. The comments that describe the narrowing and the count need to mention the users who are left out, since they would otherwise promise less than the code does.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the card print preview before handing off to the base preview. In a design preview, it
  * can replace the material's record indices with the sorted, de-duplicated rows of users returned
- * by GetRepList for the login user, plus the login user's own row. It then shows or hides page
- * navigation according to how many records remain. It also has a helper that prompts before
+ * by GetRepList for the login user, plus the login user's own row. Users for whom no row is found
+ * are left out, and when nobody is left the record indices stay as they are. It then shows or
+ * hides page navigation according to how many records remain. It also has a helper that prompts before
  * back-side printing.
  */
 using System;
@@ -22,7 +23,7 @@
                                               FramePages framePages, List<bool> printReqList, 
                                               PrintOption printOption, int curPageIndex, MainForm mainform, PrintMaterial material) {
       // The order matters: record indices are set first, because LimitUserUISetting reads their
-      // count.
+      // count. Users without a row are already left out by then.
       RepUserSetMaterial(document, material);
       LimitUserUISetting(material);
       return base.DoPrintPreview(document, frameTable, framePages, printReqList, printOption, curPageIndex, mainform, material);
@@ -31,34 +32,31 @@
     private void RepUserSetMaterial(Document document, PrintMaterial material) {
       List<string> repUserList = document.RCollection.GetRepList(document.Authority.LoginUser);
       // This applies only to design previews in management mode without authority management. An
-      // empty rep list leaves the material unchanged.
+      // empty rep list leaves the material unchanged, and so does the case where neither the rep
+      // users nor the login user have a row.
       if (repUserList.Count != 0 && document.Authority.ManagementMode && !document.Authority.IsAuthorityManagement && material.From == PreviewFrom.DesignPreview) {
         List<int> recordList = new List<int>();
         for (int i = 0; i < repUserList.Count; i++) {
-          int temp = document.Authority.GetRowIndex(repUserList[i]);
-          // Duplicate rows collapse here. For example, rows 3, 1, 3 plus login row 2 become [1, 2,
-          // 3] after sorting.
-          if (!recordList.Contains(temp)) {
-            recordList.Add(temp);
-          }
+          AddRecordRow(recordList, document.Authority.GetRowIndex(repUserList[i]));
         }
-        if (!recordList.Contains(document.Authority.GetLoginUserIndex())) {
-          recordList.Add(document.Authority.GetLoginUserIndex());
+        AddRecordRow(recordList, document.Authority.GetLoginUserIndex());
+
+        // Nobody has a row, so there is nothing to narrow the preview to. RepList and the material
+        // both stay as they are, just as with an empty rep list.
+        if (recordList.Count == 0) {
+          return;
         }
         recordList.Sort();
 
         RepList = recordList;
-        if (RepList != null) {
-          if (RepList.Count != 0) {
-            material.RecordIndex = RepList;
-          }
-        }
+        material.RecordIndex = RepList;
       }
     }
 
     private void LimitUserUISetting(PrintMaterial material) {
       if (material.From == PreviewFrom.DesignPreview && (material.Mode & AppMode.AuthorityLimit) > 0) {
-        // Page arrows and spin are shown only when more than one record is left.
+        // Page arrows and spin are shown only when more than one record is left. Users left out by
+        // RepUserSetMaterial for lack of a row do not count.
         if (material.RecordIndex.Count > 1) {
           ppEX.ArrowButtonAdd  = true;
           ppEX.PageSpinVisible = true;
@@ -66,6 +64,20 @@
         }
         ppEX.ArrowButtonAdd  = false;
         ppEX.PageSpinVisible = false;
+      }
+    }
+
+    // Adds the row of one user to the record list, if the user has a row and it is not in the list
+    // yet.
+    private static void AddRecordRow(List<int> recordList, int rowIndex) {
+      // A negative index is not a row: the user was not found. Row 0 is a valid row.
+      if (rowIndex < 0) {
+        return;
+      }
+      // Duplicate rows collapse here. For example, rows 3, 1, 3 plus login row 2 become [1, 2, 3]
+      // after sorting.
+      if (!recordList.Contains(rowIndex)) {
+        recordList.Add(rowIndex);
       }
     }
 
